The markup clipboard can end up holding pieces of two different copies. If converting one markup fails during a copy, the earlier contents are already gone, some new items are stored, and the old centre and point width remain, so the next paste lands in the wrong place at the wrong scale.

Each copy should take effect completely or not at all, and its centre should describe exactly the markups it stored. Clearing should also reset the centre and point width to zero. A paste under way, or a list already read from Data, should keep its contents when the clipboard changes.

The clipboard is really one thing, the result of a single copy, but it is kept as three independent statics: the rawData list, the center vector and the PointWidth property. PasteMarkups only gives a sensible result when all three come from the same copy, because it derives the scale from PointWidth and the offset from center and then applies both to every item in rawData. Nothing in the present code enforces that they belong together.

CopyMarkups is where they drift apart. It clears rawData first, then fills it through a lazy Select that calls Convert2Raw on each markup, then computes center, and only at the end assigns PointWidth. If any Convert2Raw call throws, the method leaves with the old items lost, the items converted so far in the list, and center and PointWidth still describing the previous copy. If the failure comes from GetCenter instead, the list is complete but the other two values are still stale.

The nasty part is that this state looks healthy. HasData only checks that the list is not empty, so it returns true for the partial list. MarkupEditor checks HasData after it has had the chance to copy, and the paste modes go straight to PasteMarkups, so a mixed clipboard would probably be pasted without anyone noticing why the result is off.

A concrete case: the clipboard holds a copy with centre (10,5) and point width 2. The user then copies three markups centred around (100,50) at point width 1, and the third conversion throws. Under the present lines rawData now holds the first two new items, while center is still (10,5) and PointWidth is still 2. Pasting at (50,50) with point width 1 gives a scaleDiff of 2 and an offset of (30,40). Assuming Scale multiplies coordinates, as the comment about the scaled centre implies, something near (100,50) goes to (200,100) and then to (230,140), far from the requested spot and twice the size it should be.

With the new lines the same failed copy never reaches the assignment to content, so the clipboard still holds the earlier items with (10,5) and 2. The paste computes the same scaleDiff of 2 and offset of (30,40), but now for the items those numbers were taken from, and their centre goes from (10,5) to (20,10) to (50,50). The exception still reaches the caller exactly as it does now; I have no reason to swallow it here.

There is a second, quieter way for the values to disagree. CopyMarkups takes an IEnumerable and walks it twice, once for the conversion and once inside GetCenter. If a caller passes a lazy query whose answer changes between the two walks, the centre describes a different set from the stored items. Suppose the first walk yields rectangles (0,0,2,2) and (4,4,2,2) and the second yields only the first one. The centre of the combined bounds should be (3,3), but it comes out as (1,1), so a paste at unchanged point width is shifted by (2,2). Taking one ToList of the sequence up front and using it for both steps gives (3,3).

Clear has the same flaw in a milder form. It empties the list but leaves center and PointWidth at the values of a copy that no longer exists, and both are publicly readable. PasteMarkups does no harm with them because it has no items to loop over, yet anything reading Center or PointWidth after a clear gets leftovers. Resetting them to zero matches what those properties return before the first copy, so it introduces no new kind of value.

The fix I prefer is to make the grouping explicit: a small private class, ClipboardContent, with readonly fields for the raw data, the centre and the point width, and a single static reference to the current one. CopyMarkups does all the work that can fail on locals and finishes by replacing that reference. Clear points it at a shared empty instance. There is then no intermediate state to observe, because there is only one assignment.

The smaller alternative is to keep the three statics, compute into locals and assign them one after another at the end. That would cure the failed copy, but it leaves the rule that they belong together as a convention that the next person has to remember, and Clear already shows how easily that is forgotten. Wrapping the present body in a try block that clears everything on failure is worse, since it would still throw away a perfectly good earlier copy.

Replacing the content rather than mutating a list also helps PasteMarkups. Today it runs foreach directly over the static list while calling pasteFunc, which is code supplied by the caller. If that function, or Scale or Move, ends up calling Clear or CopyMarkups, the list changes under the enumerator and the loop throws an InvalidOperationException halfway through. By taking the current content into a local at the start and using that local for the scale, the offset and the items, a paste finishes with the copy it began with.

This does have one consequence that callers could notice. Data currently returns the same live list every time, so a reference held across copies changes its contents. Afterwards, each reference keeps the items of the copy it was read from, and a caller who wants the latest has to read Data again. I think that is the more useful meaning for a read-only property, and it follows from never altering a stored copy, but it deserves a sentence in the member's documentation.

Some behaviour should deliberately stay put. Copying an empty selection is still a successful copy: it replaces the earlier contents, HasData becomes false, and PointWidth takes the value that was passed in. All conversions still happen before the centre is computed, so an implementation of Convert2Raw that touches its markup sees the same order as before. A null sequence still fails with an ArgumentNullException, only now without wiping the clipboard first. The public signatures and the two paste structs need no change, so the calls in MarkupEditor and in the paste modes compile as they are.

I am leaving the arithmetic alone. The scale remains the copy-time width divided by the paste-time width, and Scale still runs before Move with an offset based on the scaled centre. A paste-time width of zero is a separate question about what the caller supplies, and mixing it in would blur the purpose of this work.

Tests can drive all of this with simple fake markups. The most important one copies successfully, then attempts a copy whose last item throws, and checks that Data, Center and PointWidth all still match the first copy. Others should pass a sequence that yields different items on a second walk and check the centre, call Clear and expect zero for both values with HasData false, hold a Data reference across a later copy, and call Clear from inside pasteFunc while expecting every item back. One ordinary copy and paste with a centre of (10,5) and widths 2 and 1 should confirm that the offset has not moved.

@@ -4,7 +4,8 @@
  * at copy time. PasteMarkups rebuilds each stored item through the caller's pasteFunc, scales it
  * by the ratio of copy-time to paste-time point width, and moves it by an offset built from the
  * spawn point. The data stays stored after a paste, so it can be pasted again until Clear or the
- * next copy.
+ * next successful copy. The raw data, centre and point width of one copy are always replaced
+ * together, so a copy that throws leaves the previous clipboard untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,36 +57,82 @@
             }
         }
 
-        static List<IRawData> rawData = new List<IRawData>();
-        public static IReadOnlyList<IRawData> Data => rawData;
-        static Vector2 center;
-        public static Vector2 Center => center;
-        public static bool HasData => rawData.Count > 0;
+        /// <summary>
+        /// Everything one copy leaves on the clipboard. The centre and the point width only make
+        /// sense for the raw data they were taken with, so the three are never stored apart.
+        /// </summary>
+        sealed class ClipboardContent
+        {
+            public static readonly ClipboardContent Empty =
+                new ClipboardContent(new List<IRawData>(), Vector2.zero, 0f);
+
+            public readonly IReadOnlyList<IRawData> rawData;
+            public readonly Vector2 center;
+            public readonly float pointWidth;
+
+            public ClipboardContent(IReadOnlyList<IRawData> rawData, Vector2 center, float pointWidth)
+            {
+                this.rawData = rawData;
+                this.center = center;
+                this.pointWidth = pointWidth;
+            }
+        }
+
+        /// <summary>
+        /// The current clipboard. It is only ever replaced as a whole; a stored content is never
+        /// altered.
+        /// </summary>
+        static ClipboardContent content = ClipboardContent.Empty;
+
+        /// <summary>
+        /// Raw data of the current copy. A list read from here keeps its items when the clipboard
+        /// changes, so read it again to see a later copy.
+        /// </summary>
+        public static IReadOnlyList<IRawData> Data => content.rawData;
+        /// <summary>
+        /// Centre of the combined bounds of the copied markups; zero before the first copy and
+        /// after Clear.
+        /// </summary>
+        public static Vector2 Center => content.center;
+        public static bool HasData => content.rawData.Count > 0;
         /// <summary>
         /// Point width captured at copy time; PasteMarkups divides it by the paste-time width.
-        /// </summary>
-        public static float PointWidth { get; private set; }
+        /// Zero before the first copy and after Clear.
+        /// </summary>
+        public static float PointWidth => content.pointWidth;
         
+        /// <summary>
+        /// Replaces the clipboard with the given markups. If reading or converting any of them
+        /// throws, the exception reaches the caller and the previous clipboard stays in place.
+        /// </summary>
         public static void CopyMarkups(IEnumerable<IEditableMarkup> markups, float pointWidth)
         {
-            rawData.Clear();
-            // The list is cleared first, so each copy replaces earlier data rather than appending
-            // to it.
-            rawData.AddRange(markups.Select(m => m.Convert2Raw()));
-            center = GetCenter(markups);
-            PointWidth = pointWidth;
+            // The sequence is walked only once, so the raw data and the centre describe the same
+            // markups even if the caller passes a lazy query.
+            List<IEditableMarkup> source = markups.ToList();
+
+            List<IRawData> copiedData = source.Select(m => m.Convert2Raw()).ToList();
+            Vector2 copiedCenter = GetCenter(source);
+
+            // Everything that can fail is done by now. This single assignment replaces the earlier
+            // copy rather than appending to it.
+            content = new ClipboardContent(copiedData, copiedCenter, pointWidth);
         }
 
         public static List<IEditableMarkup> PasteMarkups(MarkupPasteData pasteData)
         {
+            // pasteFunc is caller code and may change the clipboard, so the whole paste works from
+            // the content that was current when it started.
+            ClipboardContent source = content;
+
             // For example, copied at point width 2 and pasted at width 1, scaleDiff is 2. A copied
             // centre of (10,5) scales to (20,10), so the offset is posToSpawn minus (20,10).
-            float scaleDiff = PointWidth / pasteData.pointWidth;
-            Vector2 offset = pasteData.posToSpawn - center * scaleDiff;
+            float scaleDiff = source.pointWidth / pasteData.pointWidth;
+            Vector2 offset = pasteData.posToSpawn - source.center * scaleDiff;
 
             List <IEditableMarkup> pastedMarkups = new List<IEditableMarkup>();
 
-            foreach (var data in rawData)
+            foreach (var data in source.rawData)
             {
                 IEditableMarkup markup = pasteData.pasteFunc(new MarkupInternalFunctionPasteData(pasteData.markupModeStatData, data));
                 // Scale runs before Move, matching the offset that was computed from the scaled
@@ -98,9 +145,13 @@
             return pastedMarkups;
         }
 
+        /// <summary>
+        /// Empties the clipboard and resets the centre and the point width along with the raw
+        /// data.
+        /// </summary>
         public static void Clear()
         {
-            rawData.Clear();
+            content = ClipboardContent.Empty;
         }
 
         /// <summary>
